When the back press reaches the exit flow, the activity hands the exit listener two separate but identical inline callbacks, both falling back to the default back handling. Both paths should share one named fallback, with behaviour kept exactly as it is.

In OnBackPressed, once ActivityDelegate.Instance.OnBackPressed() returns false, the activity calls SeltenorProxy.Instance.Exit with a new SeltenorExitListener built from two lambdas. Each lambda is `() => base.OnBackPressed()`. A comment has to explain that both do the same thing, because nothing in the code says so. Someone who later changes one lambda, for example to add cleanup before leaving, can easily forget the other. Then the two exit outcomes quietly diverge.

I plan to add a private method, ContinueBackPressed, that calls base.OnBackPressed(), and pass it as a method group for both listener arguments. A single shared Action local would also remove the repetition. But I don't know whether the listener's constructor takes plain Action or its own delegate types. A method group converts to any compatible parameterless void delegate, just as the lambdas do, so it is the safer choice. Calling base from inside an instance method of the same class is allowed and reaches the same base implementation the lambdas reached. I will put the helper at the end of the class so the lifecycle overrides keep their current order. Its comment takes over the explanation that the old comment in OnBackPressed gave, and that comment shrinks to one line.

Nothing else changes. The early return when the delegate consumes the press stays as it is. Init, the other lifecycle forwards and OnActivityResult stay untouched. The file header still holds, because the exit flow still runs only when the delegate declines. A test should cover three cases. When the delegate returns true, Exit is never called. When it returns false and the listener fires either callback, the base back handling runs exactly once.

Example: the delegate returns false and the exit listener invokes its first callback. Today that runs the first lambda, which calls base.OnBackPressed(). With the helper it runs ContinueBackPressed, which makes the same single call. If the listener invokes the second callback, the result is the same in both versions. If the delegate returns true, both versions return before Exit.

@@ -57,10 +57,8 @@
 			{
 				return;
 			}
-            // Both listener callbacks call base.OnBackPressed, so the default back handling
-            // follows whichever of the two the exit listener invokes.
-            SeltenorProxy.Instance.Exit(this, new SeltenorExitListener(() => base.OnBackPressed(), 
-                () => base.OnBackPressed()) );
+			// Whichever callback the exit listener invokes, the default back handling follows.
+			SeltenorProxy.Instance.Exit(this, new SeltenorExitListener(ContinueBackPressed, ContinueBackPressed));
 		}
 
 		protected override void OnPause()
@@ -111,5 +109,12 @@
 			SeltenorProxy.Instance.OnActivityResult(this, requestCode, (int) resultCode, data);
 			ActivityDelegate.Instance.OnActivityResult(requestCode, resultCode, data);
 		}
+
+		// Runs the default back handling once the Seltenor exit flow has finished, whichever way
+		// it ended.
+		private void ContinueBackPressed()
+		{
+			base.OnBackPressed();
+		}
 	}
 }
